When a state report names an event, source or destination that the event list does not hold, the Event Manager drops it silently. The code that owns this view model cannot tell that its list is out of step with the reports. It should be able to read which reports of the latest state list had no counterpart in the event list, in the order received, and be notified when there are some or when they have cleared. A report for a module the selected event lacks must not keep the remaining reports from being handled. Matching reports behave as today.

The handler walks over the states in the received list and looks up the settings that belong to each one. For a source state, the lookup in the event list ends in a null-conditional access to Settings, and the new state is written only if that result is non-null. The destination branch has the same shape. When the lookup yields nothing, the code simply moves on, and no trace of the miss is left for anyone outside the handler.

The third branch is stranger still. A state that is neither a source state nor a destination state leads to a call to EventWithUniqueId, and the result is thrown away. The answer to the question "does the list know this event?" is already being computed there, yet nobody uses it. That discarded result is the clearest sign that the handler has the information and lacks a way to pass it on.

This matters because the event list and the state reports can drift apart. A report for an event that has just been created elsewhere is a natural hint that the list needs refreshing, but today the owner has no means of noticing it. The event manager view model builds this object and exposes it through StatesListViewModel, so public members here are directly reachable for whoever wants to react. No constructor change is needed, and the existing construction keeps compiling as it stands.

I add a read-only property, UnmatchedStates, and an event, UnmatchedStatesChanged. The property holds the reports themselves, not just a count, because a consumer probably wants the event and module ids they carry. Writing a warning to the trace instead would be smaller, but a trace line helps someone reading a log and does nothing for code that could reload the list. Triggering a reload from here would go too far in the other direction: this class applies states, and when to fetch a list is a decision for its owner.

I have to settle what counts as unmatched. I take the event list as the yardstick: a source or destination report is unmatched when the list gives no settings for it, and any other report is unmatched when the list has no such event. I could instead call a report unmatched only if none of the places being updated accepted it, including the selected view models. That would hide the very case of interest, where the selection knows a module but the list does not, and it would also need a flag carried through every update step.

There is one obstacle in the selected event update. Once the selected event's id equals the reported one, the code asks for the index of the module and uses that index on Sources or Destinations at once. The null-conditional sits after the indexer, so it protects against a null entry but not against a bad position. IndexOfEventSourceWithUniqueId probably follows the usual convention of returning -1 for a miss, which still has to be checked, and an ordinary list throws for that position. An exception there would end the loop before the unmatched reports could be published, so both branches test for a non-negative index first.

Take a selected event with id 7 that has sources 1 and 2, an event list holding the same, and a received list with a report for event 7, source 9, followed by one for event 7, source 1. Under the present lines the first report finds no settings, then the index lookup gives -1 and Sources[-1] is evaluated, which throws on an ordinary list, so source 1 never gets its state. Under the new lines the first report is collected, the negative index is skipped, source 1 is updated, and UnmatchedStates ends up with exactly one entry, the report for source 9.

As a second example, take a plain event state for event 12 when the list has no event 12. Today EventWithUniqueId returns what is presumably null, and nothing follows. With the change that null puts the report into the collection. If event 12 is in the list, the report is not collected and, as before, no settings are written for it in that branch.

I gather the reports in a local list and assign it to the field only after the loop has finished. Readers therefore never see a half-filled collection, and each handled state list brings a fresh one, so a consumer that keeps the earlier list does not find it altered by the next run. Before the first state list arrives the property gives an empty array and not null, which spares callers a check.

For the notification I avoid raising the event on every state list, since most of them will presumably match completely. It fires when the new collection has entries, or when it is empty and the previous one was not. The second case lets a display clear its hint again once the list has caught up. Two state lists in a row with the same misses do raise it twice, which I accept: the report objects are probably new each time and may carry a different state. The field is set before the event is raised, so a handler that reads the property gets the current answer.

Some behaviour I leave alone on purpose. A null entry in the received list still ends in the last branch, where its EventUniqueId is dereferenced, and that fails as it does now. In such a run the previous collection stays in place, because publishing comes after the loop. Matching source and destination reports still write the same State value to the same settings.

A test should pin down the mixed list from the first example, including that source 1 receives its state after the miss, and the same case for destinations. It should also cover a plain event state with a known and with an unknown id, the order of several misses, and the notification: raised for a list with misses, raised once more for the first clean list after it, and silent for a second clean one.

@@ -4,8 +4,11 @@
  * writes each module state into three places: the matching settings in the event list, the
  * selected source or destination view model, and the matching entry of the selected Event. The
  * list view model is required. The three selection view models may be null and are reached only
- * through null-conditional checks.
+ * through null-conditional checks. Reports without a counterpart in the event list are collected
+ * and offered to the owner of this view model through UnmatchedStates.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Events;
@@ -30,6 +33,27 @@
         /// Verbose dump in HandleDisplay runs only if its switch is raised to Verbose.
         /// </summary>
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("EventManagerVM.EventStatesDisplayViewModel", SourceLevels.Warning);
+        /// <summary>
+        /// Backs UnmatchedStates. It is replaced as a whole after each handled state list and is
+        /// not modified afterwards.
+        /// </summary>
+        private IReadOnlyList<EventStateValueEventArgs> m_unmatchedStates = new EventStateValueEventArgs[0];
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The reports of the most recently handled state list that have no counterpart in the
+        /// event list, in the order received. A source or destination state is included if the
+        /// event list has no settings for it, any other state if the event list does not hold its
+        /// event. Empty if everything matched or no state list has been handled yet.
+        /// </summary>
+        public IReadOnlyList<EventStateValueEventArgs> UnmatchedStates => m_unmatchedStates;
+
+        /// <summary>
+        /// Raised after a state list has been handled if UnmatchedStates has entries, or if it has
+        /// become empty. Not raised while state lists keep matching completely.
+        /// </summary>
+        public event EventHandler UnmatchedStatesChanged;
         #endregion
 
         #region Constructors
@@ -82,6 +106,9 @@
                         }
                     }
                 }
+                // Collected locally and published after the loop, so that readers of
+                // UnmatchedStates never see a partly handled list.
+                var unmatchedStates = new List<EventStateValueEventArgs>();
                 foreach (EventStateValueEventArgs eventStateObj in stateList.States)
                 {
                     //--- Source State Change
@@ -96,6 +123,10 @@
                         {
                             settings.State = eventSourceStateObj.State;
                         }
+                        else
+                        {
+                            unmatchedStates.Add(eventSourceStateObj);
+                        }
 
                         EventSourceDisplayViewModel sourceViewModel = m_selectedEventSource;
                         // The second clause also proves that the selected view model and its
@@ -112,7 +143,10 @@
                         if (m_selectedEvent?.Event?.UniqueId == eventSourceStateObj.EventUniqueId)
                         {
                             var sourceIndex = m_selectedEvent.Event.IndexOfEventSourceWithUniqueId(eventSourceStateObj.ModuleUniqueId);
-                            if (m_selectedEvent.Event.Sources[sourceIndex]?.Settings != null)
+                            // The selected Event may lack the reported source; a negative index is
+                            // skipped so that the remaining states are still handled.
+                            if (sourceIndex >= 0 &&
+                                m_selectedEvent.Event.Sources[sourceIndex]?.Settings != null)
                             {
                                 m_selectedEvent.Event.Sources[sourceIndex].Settings.State = eventStateObj.State;
                             }
@@ -132,6 +166,10 @@
                             {
                                 settings.State = eventDestinationStateObj.State;
                             }
+                            else
+                            {
+                                unmatchedStates.Add(eventDestinationStateObj);
+                            }
 
                             EventDestinationDisplayViewModel destViewModel = m_selectedEventDestination;
                             if (destViewModel?.EventDestination?.UniqueId == eventDestinationStateObj.ModuleUniqueId &&
@@ -143,7 +181,10 @@
                             if (m_selectedEvent?.Event?.UniqueId == eventDestinationStateObj.EventUniqueId)
                             {
                                 var destIndex = m_selectedEvent.Event.IndexOfEventDestinationWithUniqueId(eventDestinationStateObj.ModuleUniqueId);
-                                if (m_selectedEvent.Event.Destinations[destIndex]?.Settings != null)
+                                // As for sources, a destination missing from the selected Event is
+                                // skipped.
+                                if (destIndex >= 0 &&
+                                    m_selectedEvent.Event.Destinations[destIndex]?.Settings != null)
                                 {
                                     m_selectedEvent.Event.Destinations[destIndex].Settings.State = eventStateObj.State;
                                 }
@@ -151,13 +192,32 @@
                         }
                         else
                         {
-                            m_eventList.EventWithUniqueId(eventStateObj.EventUniqueId);
+                            // No settings to update here, but the event itself may be unknown.
+                            if (m_eventList.EventWithUniqueId(eventStateObj.EventUniqueId) == null)
+                            {
+                                unmatchedStates.Add(eventStateObj);
+                            }
                         }
                     }
 
                 }
+                PublishUnmatchedStates(unmatchedStates);
             }
         }
+
+        /// <summary>
+        /// Replaces UnmatchedStates and raises UnmatchedStatesChanged unless both the previous and
+        /// the new collection are empty.
+        /// </summary>
+        private void PublishUnmatchedStates(List<EventStateValueEventArgs> unmatchedStates)
+        {
+            bool notify = unmatchedStates.Count > 0 || m_unmatchedStates.Count > 0;
+            m_unmatchedStates = unmatchedStates;
+            if (notify)
+            {
+                UnmatchedStatesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
